Toggling goes wrong when the same item is handed over more than once: the second mention undoes the first, so the item ends up as it started while the returned count and the change event claim that something changed. Separately, deselecting with a query that reads the selection itself alters the selection while the query still runs. If that fails midway, some items are already gone and nobody is told. Wanted: one call treats each given item once, and it only starts changing the selection after the given items have been read completely. Null handling stays as it is.

The toggling loop in SetSelection decides what to do with each item from the state of InternalList at that moment. If removeIfSelected is set and the item is in the list, it is removed; if it is not in the list, it is added. That is fine as long as each item turns up once. Nothing ensures that: items is copied with ToList, repeats included, and the loop walks that copy.

Take an empty selection and SetSelection(true, true, [a, a]). The first a is added and count becomes 1. The second a is now found in InternalList, so it is removed and count becomes 2. The selection is empty again, the method returns 2, and by the class comment SelectionChanged is raised because the count is above zero. With repeats dropped first, the loop sees a once, a ends up selected and the result is 1.

The replacing form has the same flaw. With a selected and SetSelection(false, true, [a, b, a]), nothing is deselected up front because a is among the given items. The loop then removes a, adds b and adds a back, giving b and a with a count of 3. The caller asked for a to be toggled off and b on. Afterwards the selection holds only b and the count is 2, which is what the summary of the method describes.

The second weakness is in RemoveFromSelection, which iterates items directly and calls InternalList.Remove inside that loop. If items is a lazy query over this same selection, the source changes under its own enumerator. What happens next depends on how InternalList enumerates; most likely it throws on the next step, or it stops early. In the throwing case the method never reaches changed(count), so items have left the selection without any event. The same silent partial change follows from any sequence that throws halfway, whether or not it is based on the selection.

Both problems come down to how the given items are taken in, so I want one place that does it: a private readItems that walks the sequence to the end, keeps the first occurrence of each item in order, and fills a HashSet along the way. Order matters because the selection keeps the order of selecting, so a bare set is not enough for the adding loops. The list serves those loops, and the set answers the membership question in removeAllBut, which today builds its own HashSet from the list. Passing the set in means it is not built twice.

I considered letting SetSelection remember which items it has already handled inside the loop. That would mend toggling but leave RemoveFromSelection needing its own snapshot, and the rule about repeats would live in one branch instead of holding for the class. Adding ToList only in RemoveFromSelection has the mirror problem. removeAllBut already finishes its query with ToList before it removes anything, so reading first and changing second is an approach this class follows elsewhere.

Equality deserves a thought. readItems uses the default comparer of HashSet, exactly as keepSet does now, so I bring in no new notion of sameness. InternalList probably compares in the same way; if it did not, removeAllBut would already be inconsistent with it today.

Null needs care, because the methods differ. SetSelection and UpdateSelection treat a null sequence as empty, and I keep that by passing Enumerable.Empty<T>() in its place. RemoveFromSelection has no such fallback: its foreach over null throws a NullReferenceException. I leave that alone, and since readItems also uses a plain foreach, the same exception type still comes out. Quietly accepting null there would be a different decision from the one at hand.

UpdateSelection gives the same results as before. It already copies its input, and its loop counts an item only when InternalList.Add returns true, so a repeat adds nothing to the count. It switches to readItems because removeAllBut now takes the set, and so that the class comment about given items holds for all three methods. With removeIfSelected off, SetSelection is unaffected as well: a repeated item is found in the list on its second turn and stays.

For callers, the visible difference is limited to toggling with repeats and to removal from a sequence that depends on the selection or fails while being read. The attribute table form of the satellite orbit extension passes removeIfSelected through and compares the result with zero. Whether its new selection can contain repeats still has to be checked, but if it can, its changed flag becomes truthful. The same form calls RemoveFromSelection with a prepared collection, which probably behaves as it did.

A test should pin the toggle of [a, a] from an empty selection and from one that holds a, checking the contents, the returned 1 and a single event. It should also cover the [a, b, a] case without add. For removal, I would pass a Where over the selection itself and expect every match gone with one event, then pass a sequence that yields one selected item and throws, and expect the selection untouched and no event. A null passed to RemoveFromSelection should still throw.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A set of selected items that keeps the order of selecting. Every method that changes it
 /// returns how many items were added or removed and raises <see cref="SelectionChanged"/> when
-/// that count is above zero.
+/// that count is above zero. The items given to a method are read to the end before the selection
+/// changes, so they may come from a query on the selection itself. An item that is given several
+/// times in one call is treated as given once.
 /// </summary>
 public class Selection<T> : IReadOnlyCollection<T>
 {
@@ -28,15 +30,17 @@
 
     /// <summary>
     /// Without add, items not given are deselected first. A given item already selected is
-    /// deselected when removeIfSelected is set (toggling), else it stays.
+    /// deselected when removeIfSelected is set (toggling), else it stays. Toggling turns an item
+    /// once per call, however often it is given.
     /// </summary>
     public int SetSelection(bool add, bool removeIfSelected, IEnumerable<T> items)
     {
-        var list = items?.ToList() ?? new List<T>();
+        var list = readItems(items ?? Enumerable.Empty<T>(), out var given);
         int count = 0;
         if (!add)
-            count += removeAllBut(list);
+            count += removeAllBut(given);
 
+        // The list has no repeats, so no item is turned back by a later mention of itself.
         foreach (var item in list)
         {
             if (InternalList.Contains(item))
@@ -55,8 +59,8 @@
     /// </summary>
     public int UpdateSelection(IEnumerable<T> items)
     {
-        var list = items?.ToList() ?? new List<T>();
-        int count = removeAllBut(list);
+        var list = readItems(items ?? Enumerable.Empty<T>(), out var given);
+        int count = removeAllBut(given);
         foreach (var item in list)
         {
             if (InternalList.Add(item))
@@ -65,10 +69,15 @@
         return changed(count);
     }
 
+    /// <summary>
+    /// Deselects the given items. Items that are not selected are ignored. When reading the items
+    /// fails, the selection is left as it was.
+    /// </summary>
     public int RemoveFromSelection(IEnumerable<T> items)
     {
+        var list = readItems(items, out _);
         int count = 0;
-        foreach (var item in items)
+        foreach (var item in list)
         {
             if (InternalList.Remove(item))
                 count++;
@@ -76,10 +85,9 @@
         return changed(count);
     }
 
-    private int removeAllBut(List<T> keep)
+    private int removeAllBut(HashSet<T> keep)
     {
-        var keepSet = new HashSet<T>(keep);
-        var remove = InternalList.Where(i => !keepSet.Contains(i)).ToList();
+        var remove = InternalList.Where(i => !keep.Contains(i)).ToList();
         foreach (var item in remove)
             InternalList.Remove(item);
         return remove.Count;
@@ -92,6 +100,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads the items to the end and returns them without repeats, in the order of their first
+    /// occurrence. The same items are returned in given for lookups.
+    /// </summary>
+    private static List<T> readItems(IEnumerable<T> items, out HashSet<T> given)
+    {
+        var list = new List<T>();
+        given = new HashSet<T>();
+        foreach (var item in items)
+        {
+            if (given.Add(item))
+                list.Add(item);
+        }
+        return list;
+    }
+
     public IEnumerator<T> GetEnumerator() => InternalList.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
